When the service provider cannot build something, it reports it badly or not at all. A dependency cycle recurses until the stack overflows and the process dies. A duplicate registration does not say which type clashed. An interface or abstract implementation type is accepted and only fails later with a vague message. A null extra argument, or one that fits no constructor, produces "Could not find a matching constructor" with no detail. An unresolvable parameter is not named. Exceptions thrown by a constructor arrive wrapped in TargetInvocationException. Each of these failures should name its cause plainly and early.

The provider resolves services recursively. `GetService` looks up the config, and for a singleton or a transient it calls `CreateInstance`. `CreateInstance` picks a constructor, and `FillRemainingServices` calls `GetService` again for every parameter that is still empty. Nothing records which types are already being built on the current thread. If type A needs B and B needs A, the calls go on with no end. For singletons the `lock (config)` does not help either, because a monitor can be entered again by the thread that holds it. The process ends with a stack overflow, which .NET does not let anyone catch. Of all the weak spots here this is the worst one, because it is the only failure that cannot be handled.

To detect the cycle I keep a per-thread list of the service types being resolved, in the order they were entered. It lives in a `ThreadLocal<List<Type>>` on the provider instance rather than in a `[ThreadStatic]` static. A static list would be shared by every provider on the thread, so one provider resolving a type inside another provider's resolution of the same type would be reported as a false cycle. `GetService` looks for the requested type in the list. If the type is there, it throws an `InvalidOperationException` that shows the chain from the first occurrence back to the type. If not, it pushes the type, runs the existing switch inside a `try`, and pops the type in `finally`. The `finally` matters. Without it, an exception anywhere deeper would leave stale entries behind, and a later resolution of one of those types on that thread would be reported as a cycle.

Take transient A(B b) and B(A a). Today `GetService(A)` never returns. With the check, the list holds A and then A, B, and the second request for A finds A at index 0. It throws "Circular dependency detected while resolving A: A -> B -> A", with the full type names that `Type.ToString()` gives. As the exception unwinds, each `finally` pops its entry, so the list is empty again.

The check runs only after `TryGetValue` succeeds. Unregistered types still return null as before, and `FillRemainingServices` goes on turning that null into its own error. A singleton whose instance already exists also passes through the push and pop, which costs nothing. Such a type can only be on the list while its instance is still being created, so no false cycle comes from it. One limit is left. If two threads each hold a singleton lock on opposite ends of a cycle, they can still block each other before either walks the full cycle. Any such cycle is a misconfiguration, though, and resolving on a single thread now reports it clearly.

Registration has two gaps. The duplicate message "Service type already registered" names neither the type nor the earlier registration. I look the existing config up with `TryGetValue` instead of `ContainsKey`, and the message then names the service type plus the implementation type and scope of both the existing and the new registration. The wording still begins "Service type … already registered" and the exception type stays the same, so anything that matches on it keeps working.

The second gap is that `AddTransient<IFoo>()`, or `AddSingleton<IFoo, AbstractFoo>()`, is accepted without complaint. The mistake only shows up at the first resolution, as "Could not find a matching constructor", far from where it was made. `AddServiceConfig` is the one place every registration passes through, so I validate there. The check runs only when the config carries no instance, because a prebuilt instance never needs constructing. It rejects interfaces, abstract classes (static classes included, since they are abstract), open generic types and types with no public constructor, and it throws `ArgumentException` with the reason. I chose `AddServiceConfig` over the `ServiceConfig` constructor because that class is internal, and the public entry points are what the message should describe.

The validation brings in one more requirement. `AddTransient(Type)` with null used to fail inside `ContainsKey` with an `ArgumentNullException`. The new check would dereference the null type first and turn that into a `NullReferenceException`. So `AddServiceConfig` first throws `ArgumentNullException` for a null `serviceType`. The exception type is the same as before, and the parameter name now matches the public method. The program registers item types through `AddTransient(info.Type)`. Those types are probably concrete classes, but that still has to be checked, because an abstract one would now be refused at registration instead of at creation.

`CreateInstance` needs the same check for types that can never be built, because callers can invoke it directly with any type. It throws "Could not create an instance of X because it is an interface." and similar messages, still as `InvalidOperationException`, instead of going through an empty constructor loop. The check is shared, so a small internal static helper on `ServiceProviderExtensions` returns the reason text or null. The provider calls it at registration and `CreateInstance` calls it at creation.

Null extra arguments are the next problem. The present comment already admits that a null is never placed, so the slot count comes up one short. The only result is the generic no-constructor error, which points at the wrong thing. I reject nulls before any constructor is tried and throw `ArgumentException` for `additionalArgs`, giving the argument's index and the type being built. That makes the old comment inside the placement loop false. Every argument now has a runtime type there, so `additional?.GetType()` becomes `additional.GetType()` and the comment says why.

Take `CreateInstance(typeof(Foo), "x", null)` with `Foo(IEngine e, string s)`. Today "x" fills index 1, the null fills nothing, the count is 1 against 2, and the result is "Could not find a matching constructor for Foo.". With the new code the call throws "Additional argument at index 1 for Foo is null; null arguments cannot be matched to a constructor parameter.".

When no constructor takes the supplied arguments, the message keeps its current first sentence and adds what the caller needs to fix the call. It lists the supplied argument types and each public constructor's parameter types. With an argument of 42 against the same Foo, it reads "Could not find a matching constructor for Foo. Supplied arguments: (Int32). Public constructors: (IEngine, String).". Short type names keep the message readable. Both lists come from a second small helper that joins type names.

`ctor.Invoke` wraps anything the constructor throws in `TargetInvocationException`. Callers then have to dig into `InnerException` to find out that, say, a constructor's own argument check failed. I catch that wrapper when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps the original stack trace. The `throw;` after it is never reached, but the compiler needs it to know the block does not fall through. This is a visible change: callers that caught `TargetInvocationException` will now see the real exception type. That is why the task names it. I also considered wrapping the exception with the type being built, but that would hide the original type, which is the thing callers actually want to catch.

The `FillRemainingServices` message does not name the parameter. It also does not say that a null from the provider means nothing is registered for that type. The new text keeps the parameter type, index and owning type. It adds the parameter name and the signature of the chosen constructor, plus a hint to register the type or pass it as an extra argument. The comment above it now lists everything the message names. The new usings are Collections.Generic for the list and the helper's `IEnumerable`, Runtime.ExceptionServices for the rethrow, and Threading for the thread-local.

Tests should pin down several things. A two-type transient cycle must throw `InvalidOperationException` with the A -> B -> A chain. A singleton cycle must do the same. After a failed resolution on a thread, a valid resolution on the same thread must still succeed, which proves the `finally` cleanup. Registering an interface as a transient must throw at registration. A duplicate registration's message must contain the type. A null extra argument must give `ArgumentException`. A constructor that throws `ArgumentException` must surface as exactly that exception. A missing dependency's message must name the parameter.

@@ -8,9 +8,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace ELREVIA.PackageDesigner
 {
@@ -47,25 +50,53 @@
         private readonly object _lock = new object();
         private readonly ConcurrentDictionary<Type, ServiceConfig> _services = new ConcurrentDictionary<Type, ServiceConfig>();
 
+        /// <summary>
+        /// The service types this thread is currently resolving, outermost first. A type that is
+        /// requested again while still on this list depends on itself.
+        /// </summary>
+        private readonly ThreadLocal<List<Type>> _resolving = new ThreadLocal<List<Type>>(() => new List<Type>());
+
         public object GetService(Type serviceType)
         {
             if (_services.TryGetValue(serviceType, out var config))
             {
-                switch (config.Scope)
-                {
-                    case ServiceScope.Singleton:
-                        // Locking on the config means concurrent first requests create the
-                        // singleton only once.
-                        lock (config)
-                        {
-                            if (config.Instance == null)
+                List<Type> resolving = _resolving.Value;
+                int cycleStart = resolving.IndexOf(serviceType);
+                if (cycleStart >= 0)
+                {
+                    // Without this check the recursion would only end in a stack overflow, which
+                    // cannot be caught and takes the process down.
+                    throw new InvalidOperationException(string.Format(
+                        "Circular dependency detected while resolving {0}: {1}",
+                        serviceType,
+                        string.Join(" -> ", resolving.Skip(cycleStart).Concat(new[] { serviceType }))));
+                }
+
+                resolving.Add(serviceType);
+                try
+                {
+                    switch (config.Scope)
+                    {
+                        case ServiceScope.Singleton:
+                            // Locking on the config means concurrent first requests create the
+                            // singleton only once.
+                            lock (config)
                             {
-                                config.Instance = this.CreateInstance(config.ImplementationType);
+                                if (config.Instance == null)
+                                {
+                                    config.Instance = this.CreateInstance(config.ImplementationType);
+                                }
                             }
-                        }
-                        return config.Instance;
-                    case ServiceScope.Transient:
-                        return this.CreateInstance(config.ImplementationType);
+                            return config.Instance;
+                        case ServiceScope.Transient:
+                            return this.CreateInstance(config.ImplementationType);
+                    }
+                }
+                finally
+                {
+                    // Popping on every exit keeps a failed resolution from leaving stale entries
+                    // that would later be reported as a cycle.
+                    resolving.RemoveAt(resolving.Count - 1);
                 }
             }
             // Unregistered types give null, which makes FillRemainingServices throw for a required
@@ -116,13 +147,30 @@
 
         private ServiceProvider AddServiceConfig(ServiceConfig config, Type serviceType)
         {
+            if (serviceType == null) throw new ArgumentNullException("serviceType");
+
+            // Without an instance the provider has to construct the implementation itself, so a
+            // type that can never be constructed is rejected now rather than at first resolution.
+            if (config.Instance == null)
+            {
+                string reason = ServiceProviderExtensions.DescribeUnconstructible(config.ImplementationType);
+                if (reason != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot register {0} as the implementation of {1} because it {2}.",
+                        config.ImplementationType, serviceType, reason));
+                }
+            }
+
             lock (_lock)
             {
-                if (_services.ContainsKey(serviceType))
+                if (_services.TryGetValue(serviceType, out var existing))
                 {
                     // A second registration for the same type is an error rather than a
-                    // replacement.
-                    throw new InvalidOperationException("Service type already registered");
+                    // replacement. Naming both implementations shows which registrations clash.
+                    throw new InvalidOperationException(string.Format(
+                        "Service type {0} already registered (existing implementation: {1}, {2}; new implementation: {3}, {4})",
+                        serviceType, existing.ImplementationType, existing.Scope, config.ImplementationType, config.Scope));
                 }
                 _services[serviceType] = config;
             }
@@ -142,6 +190,25 @@
 
         public static object CreateInstance(this IServiceProvider provider, Type instanceType, params object[] additionalArgs)
         {
+            string reason = DescribeUnconstructible(instanceType);
+            if (reason != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create an instance of {0} because it {1}.", instanceType, reason));
+            }
+
+            for (int ai = 0; ai < additionalArgs.Length; ai++)
+            {
+                // A null argument has no type to match against the parameters, so it could never
+                // be placed; report it directly instead of as a missing constructor.
+                if (additionalArgs[ai] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Additional argument at index {0} for {1} is null; null arguments cannot be matched to a constructor parameter.",
+                        ai, instanceType), "additionalArgs");
+                }
+            }
+
             // Constructors are tried in the order reflection returns them. The first one whose
             // supplied arguments all find a slot is used, even if resolving its services then
             // fails.
@@ -156,9 +223,9 @@
 
                     foreach (object additional in additionalArgs)
                     {
-                        // A null argument has no type, and IsAssignableFrom(null) is false, so it
-                        // is never placed and the count check below fails.
-                        var additionalType = additional?.GetType();
+                        // Null arguments are rejected before the constructors are tried, so every
+                        // argument has a runtime type to match.
+                        var additionalType = additional.GetType();
                         for (int pi = 0; pi < ctorParams.Length; pi++)
                         {
                             // Each argument takes the first still-empty parameter it fits. For
@@ -177,12 +244,26 @@
                     if (paramValues.Count(p => p != null) == additionalArgs.Length)
                     {
                         FillRemainingServices(provider, instanceType, ctorParams, paramValues);
-                        return ctor.Invoke(paramValues);
+                        try
+                        {
+                            return ctor.Invoke(paramValues);
+                        }
+                        catch (TargetInvocationException ex) when (ex.InnerException != null)
+                        {
+                            // Reflection wraps whatever the constructor throws; rethrow the real
+                            // exception with its original stack trace so callers see the cause.
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                            throw;
+                        }
                     }
                 }
             }
             throw new InvalidOperationException(string.Format(
-                "Could not find a matching constructor for {0}.", instanceType));
+                "Could not find a matching constructor for {0}. Supplied arguments: ({1}). Public constructors: {2}.",
+                instanceType,
+                DescribeTypes(additionalArgs.Select(a => a.GetType())),
+                string.Join("; ", instanceType.GetConstructors()
+                    .Select(c => "(" + DescribeTypes(c.GetParameters().Select(p => p.ParameterType)) + ")"))));
         }
 
         private static void FillRemainingServices(IServiceProvider provider, Type instanceType, ParameterInfo[] ctorParams, object[] paramValues)
@@ -191,14 +272,34 @@
             {
                 if (paramValues[index] == null)
                 {
-                    // Throws rather than passing null, naming the parameter type, the index and
-                    // the type being built.
+                    // Throws rather than passing null, naming the parameter, its type, the index,
+                    // the type being built and the constructor that was chosen.
                     object svc = provider.GetService(ctorParams[index].ParameterType);
                     paramValues[index] = svc ?? throw new InvalidOperationException(
-                        string.Format("Could not resolve parameter '{0}' at index {1} (Type: '{2}')",
-                            ctorParams[index].ParameterType, index, instanceType));
-                }
-            }
+                        string.Format("Could not resolve parameter '{3}' of type '{0}' at index {1} (Type: '{2}', constructor: ({4})). " +
+                            "The service provider returned no service for '{0}'; register it or pass it as an additional argument.",
+                            ctorParams[index].ParameterType, index, instanceType, ctorParams[index].Name,
+                            DescribeTypes(ctorParams.Select(p => p.ParameterType))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the type can never be built by CreateInstance, phrased to follow "it", or
+        /// null if it can be.
+        /// </summary>
+        internal static string DescribeUnconstructible(Type type)
+        {
+            if (type.IsInterface) return "is an interface";
+            if (type.IsAbstract) return "is abstract";
+            if (type.ContainsGenericParameters) return "has unassigned generic type parameters";
+            if (type.GetConstructors().Length == 0) return "has no public constructor";
+            return null;
+        }
+
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => t.Name));
         }
     }
 }
